Batch updates on the mask dialog are easy to leave half open. BatchModeBegin and BatchModeEnd are two unrelated calls, and any failing call between them surfaces as an exception that skips the end call unless every caller remembers to guard it. Callers should be able to run a group of dialog calls as one batch that is always ended, with the original calls still usable as they are.

The interface gives me BatchModeBegin and BatchModeEnd as separate body-less declarations, and its own comment admits the weakness: nothing pairs them, and a failing HRESULT in between becomes an exception that leaves the end call unmade. The only protection today is a try/finally that each caller must write. The dialog lives outside .NET and the managed side holds no state, so nothing here can notice that a batch was left open. What the dialog then does is up to the COM object, probably staying in batch mode, and that is worth checking against the real control.

I want the pairing written once. It cannot be a new member of the interface: that is a view of an existing COM interface, so an extra declaration would claim a slot the object does not have. A static class beside it, with an extension method, leaves the interface alone and still reads like a call on the dialog. A disposable scope object would also work, but it needs another type and lets a caller forget the using statement, which is the same mistake in a new form. Taking the work as a delegate leaves no way to begin without ending.

Take a caller that begins a batch, makes three dialog calls and ends it, where the second call throws a COMException. With bare calls the sequence is begin, first, second, and the exception leaves with no end call. Through RunInBatchMode the sequence is begin, first, second, end, and the same COMException then reaches the caller. When all three succeed, both forms give begin, the three calls and end, so well-behaved code sees no difference.

Some edges need a decision. BatchModeBegin stays outside the try block, because if it fails there is no batch to close. A null delegate is rejected before the batch starts, so a programming error never touches the dialog. If BatchModeEnd itself fails while another exception is on its way out, the later one replaces the earlier, as with any finally block; I accept that and say so in the comment rather than swallow a failure. Ending after a failure is also not a rollback: calls that already succeeded stay made, so a caller wanting a complete list must run the work again. Nested use simply issues nested begin and end calls, whose meaning rests with the object.

Two existing comments need to follow, since the one on BatchModeBegin names try/finally as the only remedy and the file header speaks only of the COM object. A test can implement the interface with a managed fake that records calls, then pin down the order on success, the end call and the unchanged exception when the delegate throws, no end call when begin throws, and no calls at all for a null delegate.

@@ -4,7 +4,9 @@
  * pan/tilt/zoom settings and button selection. Every member is a body-less declaration, and the
  * runtime routes each call to the COM object. Strings are marshaled as BSTR, and a failing HRESULT
  * surfaces as an exception. No state is held on the managed side, so any ordering among calls,
- * such as the BatchMode members, rests on the COM object alone.
+ * such as the BatchMode members, rests on the COM object alone. RunInBatchMode, at the end of the
+ * file, is plain managed code that only brackets a caller's work with BatchModeBegin and
+ * BatchModeEnd.
  */
 namespace BribeTro
 {
@@ -143,7 +145,7 @@
         /// <summary>
         /// BatchModeBegin and BatchModeEnd are independent calls that nothing in the interface
         /// pairs. A failing HRESULT between them becomes an exception and leaves End uncalled
-        /// unless the caller uses try/finally.
+        /// unless the caller uses try/finally or goes through RunInBatchMode, which does so.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003021e)]
         void BatchModeBegin();
@@ -183,4 +185,33 @@
         [DispId(0x600302c0), MethodImpl(MethodImplOptions.InternalCall)]
         void RepaintWindow([In] int hWnd, [In] bool bClientAreaOnly = true);
     }
+
+    /// <summary>
+    /// Managed additions to the dialog. They stay outside the interface, whose members must match
+    /// those of the COM object.
+    /// </summary>
+    public static class DetectionMaskDialogBatch
+    {
+        /// <summary>
+        /// Runs update between BatchModeBegin and BatchModeEnd. BatchModeEnd is called even when
+        /// update throws, but calls that already succeeded are not undone. If BatchModeEnd fails as
+        /// well, its exception replaces the one from update.
+        /// </summary>
+        public static void RunInBatchMode(this DetectionMaskDialog___v7 dialog, Action<DetectionMaskDialog___v7> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            dialog.BatchModeBegin();
+            try
+            {
+                update(dialog);
+            }
+            finally
+            {
+                dialog.BatchModeEnd();
+            }
+        }
+    }
 }
